The data service decides which command set to use by reading the product name afresh on every call, including the close. If that name is different from what it was when the handle was opened, later calls and the final close go to the other command set, against a handle it never opened. The in-code comment even warns that the name must not change. A connection should stay on the command set it was opened with, from open through close. When no device is open, the current product name should still decide, as it does now.

Today every method that can target either command set repeats the same test: it compares ThorlabsProduct.ProductName with "SPDC810N" and "SPDC1550N" at the moment of the call. OpenDevice makes that test to pick SPDC810NCommandProvider.SPDC810Open or SPDC810CommandProvider.SPDC810Open. TryCloseDevice makes it again to pick the close. GetStatus, GetUpTimers, GetFirmwareVersion, GetStatusLaser, TurnLaserOn, TurnLaserOff and SetPumpPower each make it once more before calling Invoke.

The trouble is that the handle belongs to one command set, chosen at open. Everything after the open decides again from whatever the name is at that moment. The comment in TryCloseDevice already states the weakness: the name must not change between open and close, "or the close goes to the other command set". Nothing in this class enforces that. It only reads the name and never holds on to what it was.

Here is an example. Suppose a device is opened while the name is "SPDC1550N", so deviceHandle comes from SPDC810NCommandProvider.SPDC810Open. If the name is then read as anything else, SetPumpPower(1, 5.0) goes to SPDC810CommandProvider.SPDC810SetPumpPower with channel 1 and 5.0, when it should go to the N provider with 5.0 alone. The eventual TryCloseDevice calls SPDC810CommandProvider.SPDC810Close, so the N provider's handle is never released. GetFirmwareVersion would answer "N/A" without asking the device, even though the device has a firmware query.

What I want is for the decision to be made once, at open, and kept. I will add a private bool, _nCommandSetOpen, which OpenDevice sets from the product name just before it calls either open. TryCloseDevice then branches on that field instead of the name. Inside TryCloseDevice we are already under IsConnected, so the field always describes the handle being closed. OpenDevice calls TryCloseDevice before it overwrites the field, so a previous handle is closed with its own command set before the new choice is recorded.

For the other methods I want a single answer to "which set does this call use". It should come from the recorded field while connected and from the product name otherwise. A UsesNCommandSet property gives exactly that. It returns _nCommandSetOpen when IsConnected is true and otherwise calls a small IsNProduct helper that holds the two names once. IsConnected probably reflects deviceHandle being non-negative, which is the same test OpenDevice uses. That still has to be checked. If it turned out to be looser, the fallback is just today's behaviour, so nothing is lost.

The fallback when not connected matters. Methods such as GetStatus call Invoke whether or not a device is open. Before any open, or after a failed one, they must route exactly as they do now. Tying the routing purely to the field would send everything to the non-N set until a successful open, because the field defaults to false. That would change which provider sees those calls, and I do not want that.

Most of the repeated blocks have the same shape: an if on the name, an Invoke of the N provider's call, an else, and an Invoke of the non-N provider's call. Once the condition becomes UsesNCommandSet, the shape can collapse into one InvokeCommand(nCommand, command) helper that takes two Func<int> and runs the chosen one through Invoke. It wraps the chosen delegate as () => nCommand(), so Invoke receives a lambda of the same form every existing call passes it. Overload resolution on Invoke therefore does not change. The lambdas handed in still capture the locals such as _current, _powerUP or _value and pass them by ref to the provider, as the current lambdas do. The values still land in those locals, and each method copies them out after its result check as before.

GetStatus, GetUpTimers, GetStatusLaser, TurnLaserOff and SetPumpPower fit the two-delegate shape and become single InvokeCommand calls. TurnLaserOff keeps its IsConnected guard around the call, so when not connected ret stays 0 and it still returns quietly. SetPumpPower keeps passing power alone to the N provider and channel plus power to the other one.

Two methods do not fit the shape. TurnLaserOn does an extra status read on the non-N side. GetFirmwareVersion answers "N/A" without contacting the device on the non-N side. For these I only replace the name test with UsesNCommandSet and leave their branches alone. Forcing them through the helper would hide that difference.

I considered an alternative. The class has a private, unused ConvertToBaseType and a Thorlabs.Device.Shared DataService base, which hint at a more generic command table. Building something like that here would be far more than this problem needs. A recorded flag plus one dispatcher keeps every provider call visible in its method, and the exceptions stay where they are.

I am deliberately not touching the methods that always use one provider: GetLimits, GetStatusChannel, GetStatusSupply, GetID, GetSerialNumber, GetSavedPumpPower, SetTalkLevelUsual, SetEhcoOn, EnableChannel and DisableChannel on the non-N side, and GetDisplayMode, GetCrystalTemperature, SetCrystalTemp, GetPumpPower and the display on/off calls on the N side. List stays on the non-N provider as well. Their routing does not depend on the name today, so recording the open-time choice does not affect them. Every exception text, the "N/A" fallbacks and the order of steps in TurnLaserOn stay as written.

Some edge cases. If the open throws, the field may already hold the new choice, but deviceHandle was never set to a valid handle, so IsConnected should stay false and the field is ignored. If the open returns a negative handle, the same holds. After TryCloseDevice sets deviceHandle to -1, routing falls back to the name, so a close right after a close still returns SUCCESS without touching either provider. For callers, including the model's GetStatus, GetUpTimers, GetFirmwareVersion and SetPumpPower(1, value) calls and the plugin service's TryCloseDevice, signatures and results are unchanged whenever the name does not move while connected.

A test should open with the name "SPDC1550N", change the name, and then check several things. TryCloseDevice should call SPDC810NCommandProvider.SPDC810Close. SetPumpPower(2, 5.0) should reach the N provider with 5.0 only. GetFirmwareVersion should query the device instead of returning "N/A". The mirror case, opening under another name and then switching to "SPDC810N", should keep sending the non-N calls, including the status read after TurnLaserOn. A third case should call GetStatus with no device open and confirm that the current name alone picks the provider. A fourth should confirm that a failed open leaves that same fallback routing in place.

@@ -31,6 +31,43 @@
         public const int SUCCESS = 1;
 
         /// <summary>
+        /// True when the open handle belongs to the N command set. It is decided once in OpenDevice
+        /// from the product name and kept for the life of the handle, so every call on one
+        /// connection, the close included, goes to the command set the handle was opened with.
+        /// </summary>
+        private bool _nCommandSetOpen = false;
+
+        /// <summary>
+        /// "SPDC810N" and "SPDC1550N" use the N command set; any other name uses the non-N one.
+        /// </summary>
+        private static bool IsNProduct(string productName)
+        {
+            return (productName == "SPDC810N") || (productName == "SPDC1550N");
+        }
+
+        /// <summary>
+        /// While connected, answers from the command set recorded at open. When not connected it
+        /// falls back to the current product name, so calls without a handle route as before.
+        /// </summary>
+        private bool UsesNCommandSet
+        {
+            get { return IsConnected ? _nCommandSetOpen : IsNProduct(ThorlabsProduct.ProductName); }
+        }
+
+        /// <summary>
+        /// Runs nCommand through Invoke on the N command set and command on the other one, and
+        /// returns the result of the call that ran.
+        /// </summary>
+        private int InvokeCommand(Func<int> nCommand, Func<int> command)
+        {
+            if (UsesNCommandSet)
+            {
+                return Invoke(() => nCommand());
+            }
+            return Invoke(() => command());
+        }
+
+        /// <summary>
         /// Opens at 115200 baud. The timeout of 3 is passed on but OpenDevice never uses it.
         /// </summary>
         public override int TryOpenDevice(string serialNo)
@@ -50,9 +87,9 @@
             {
                 StopQueueThread();
 
-                // The provider is chosen by product name, so the name must not change between open
-                // and close, or the close goes to the other command set.
-                if((ThorlabsProduct.ProductName == "SPDC810N")||(ThorlabsProduct.ProductName == "SPDC1550N"))
+                // The provider is the one recorded at open, so the close reaches the command set
+                // that owns the handle even if the product name has changed since.
+                if (_nCommandSetOpen)
                 {
                     ret = SPDC810NCommandProvider.SPDC810Close();
                 }
@@ -97,7 +134,11 @@
                 // Closing first stops any running queue thread and releases the previous handle
                 // before a new one is taken, so reopening never leaves two open.
                 TryCloseDevice();
-                if ((ThorlabsProduct.ProductName == "SPDC810N")||(ThorlabsProduct.ProductName == "SPDC1550N"))
+
+                // The command set is fixed here for the life of the handle. Later calls on this
+                // connection, including the close, follow it even if the product name changes.
+                _nCommandSetOpen = IsNProduct(ThorlabsProduct.ProductName);
+                if (_nCommandSetOpen)
                 {
                     deviceHandle = SPDC810NCommandProvider.SPDC810Open(serialNo, baudRate);
                 }
@@ -146,14 +187,9 @@
             String _statusDisplay = "";
             int result = 0;
 
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
-            {
-                result = Invoke(() => SPDC810NCommandProvider.SPDC810GetStatus(ref _current, ref _power, ref _tempS, ref _tempD, ref _errFlag, ref _statusString, ref _statusDisplay));
-            }
-            else
-            {
-                result = Invoke(() => SPDC810CommandProvider.SPDC810GetStatus(ref _current, ref _power, ref _tempS, ref _tempD, ref _errFlag, ref _statusString));
-            }
+            result = InvokeCommand(
+                () => SPDC810NCommandProvider.SPDC810GetStatus(ref _current, ref _power, ref _tempS, ref _tempD, ref _errFlag, ref _statusString, ref _statusDisplay),
+                () => SPDC810CommandProvider.SPDC810GetStatus(ref _current, ref _power, ref _tempS, ref _tempD, ref _errFlag, ref _statusString));
 
             // The check runs before any output is written, so on an exception every ref argument
             // keeps its earlier value.
@@ -180,14 +216,9 @@
             string _powerLD = "";
             int result = 0;
 
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
-            {
-                result = Invoke(() => SPDC810NCommandProvider.SPDC810GetUpTimers(ref _powerUP, ref _powerLD));
-            }
-            else
-            {
-                result = Invoke(() => SPDC810CommandProvider.SPDC810GetUpTimers(ref _powerUP, ref _powerLD));
-            }
+            result = InvokeCommand(
+                () => SPDC810NCommandProvider.SPDC810GetUpTimers(ref _powerUP, ref _powerLD),
+                () => SPDC810CommandProvider.SPDC810GetUpTimers(ref _powerUP, ref _powerLD));
 
             if (result == 0)
             {
@@ -233,7 +264,7 @@
         {
             string _value = "";
             int result = 0;
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
+            if (UsesNCommandSet)
             {
                 result = Invoke(() => SPDC810NCommandProvider.SPDC810GetFirmwareVersion(ref _value));
             }
@@ -274,14 +305,9 @@
             string _value = "";
             int result = 0;
 
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
-            {
-                result = Invoke(() => SPDC810NCommandProvider.SPDC810GetStatusLaser(ref _value));
-            }
-            else
-            {
-                result = Invoke(() => SPDC810CommandProvider.SPDC810GetStatusLaser(ref _value));
-            }
+            result = InvokeCommand(
+                () => SPDC810NCommandProvider.SPDC810GetStatusLaser(ref _value),
+                () => SPDC810CommandProvider.SPDC810GetStatusLaser(ref _value));
             if (result == 0)
             {
                 value = _value;
@@ -328,7 +354,7 @@
             string _value = "";
             int result = 0;
 
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
+            if (UsesNCommandSet)
             {
                 result = Invoke(() => SPDC810NCommandProvider.SPDC810TurnLaserOn());
                 if (result != 0)
@@ -363,14 +389,9 @@
             int ret = 0;
             if (IsConnected)
             {
-                if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
-                {
-                    ret = Invoke(() => SPDC810NCommandProvider.SPDC810TurnLaserOff());
-                }
-                else
-                {
-                    ret = Invoke(() => SPDC810CommandProvider.SPDC810TurnLaserOff());
-                }
+                ret = InvokeCommand(
+                    () => SPDC810NCommandProvider.SPDC810TurnLaserOff(),
+                    () => SPDC810CommandProvider.SPDC810TurnLaserOff());
             }
 
             if (ret != 0)
@@ -500,14 +521,9 @@
         {
             int result = 0;
 
-            if ((ThorlabsProduct.ProductName == "SPDC810N") || (ThorlabsProduct.ProductName == "SPDC1550N"))
-            {
-                result = Invoke(() => SPDC810NCommandProvider.SPDC810SetPumpPower(power));
-            }
-            else
-            {
-                result = Invoke(() => SPDC810CommandProvider.SPDC810SetPumpPower(channel, power));
-            }
+            result = InvokeCommand(
+                () => SPDC810NCommandProvider.SPDC810SetPumpPower(power),
+                () => SPDC810CommandProvider.SPDC810SetPumpPower(channel, power));
 
             if (result != 0)
             {
